Opening the stage select plays the puzzle-release effect for every stage icon, including those on the other page that are off screen. Those effects go unseen. Release effects should wait until the icon scrolls into view, as the stage unlock effect already does.

PlayOpenEffects runs from StartCanvas and again from the panel's effect-finished event after a page change. The unlock part is filtered with IsInScreen() && NeedStageUnlockEffect(), so a locked stage on the hidden page keeps its unlock for later. The method's summary says this holds for all open effects: "Only icons on screen are played, so those on the other page keep theirs for later." The last line breaks that promise. It calls CreatePuzzleReleaseEffectIfNeeded on every entry in _stageIcons with no screen check. An icon on page two gets its release effect built the moment the canvas starts, while nobody can see it. The "IfNeeded" name suggests the icon then counts that release as shown. If so, when the user pages over and the event runs PlayOpenEffects again, nothing is left to play.

Take page one in view and a newly released puzzle in stage 10 on page two. Today StartCanvas creates stage 10's release effect off screen, and after ChangePage the second call probably finds nothing to do. After the fix, the first call skips stage 10, and the call after the page change creates its effect while it is visible. For a stage on page one that unlocks and releases a puzzle at once, the order stays the same: OpenStage first, then the release effect.

I could put a second IsInScreen() check on the release line. I prefer to take one snapshot of the on-screen icons and use it for both steps. Then the unlock and release effects are certain to cover the same set of icons even if the screen test gives a different answer partway through the method, and the rule the summary states is written down only once. The snapshot is a list made with ToList, so OpenStage cannot change what the later release step iterates.

Nothing else needs to change. The effect-finished hook set in CreateStageIcons already calls PlayOpenEffects after each page move, so held-back release effects get their turn there. I only sharpen that comment to say both effects wait. A test should open the canvas with a pending release on each page. Only the page-one icon should get an effect at first, and the page-two icon should get one after ChangePage finishes.

@@ -36,7 +36,8 @@
         private List<StageIcon> CreateStageIcons()
         {
             _panel = transform.FindChild("StageIconPanel").GetComponent<StageIconPanel>();
-            // Icons that scroll into view get their effects once the page has moved.
+            // Icons that scroll into view get their unlock and release effects once the page has
+            // moved, since both are held back while the icon is off screen.
             _panel.SetEffectFinishedEvent(PlayOpenEffects);
             var posTable = new StageIconPosTable();
             return Consts.STAGE_MIN.Step(Consts.STAGE_MAX).Select(stageNo =>
@@ -56,11 +57,14 @@
         /// </summary>
         private void PlayOpenEffects()
         {
-            foreach (var icon in _stageIcons.Where(icon => icon.IsInScreen() && icon.NeedStageUnlockEffect()))
+            // Both steps work on the same icons, so a stage opened here also shows its released
+            // puzzles, and nothing is played for the page that is out of view.
+            var iconsInScreen = _stageIcons.Where(icon => icon.IsInScreen()).ToList();
+            foreach (var icon in iconsInScreen.Where(icon => icon.NeedStageUnlockEffect()))
             {
                 OpenStage(icon);
             }
-            _stageIcons.ForEach(icon => icon.CreatePuzzleReleaseEffectIfNeeded());
+            iconsInScreen.ForEach(icon => icon.CreatePuzzleReleaseEffectIfNeeded());
         }
 
         private void OpenStage(StageIcon icon)
